Every puzzle's saved answers are cleared by its own private reset method, and all ten of them repeat the same loop over slots 1 to a count. They differ only in which setter they call and which default they write. Two of them write 1 instead of 0, which is hard to spot among so many copies. The first-launch reset should keep the same keys, slot counts, defaults and untouched slots as today. The per-puzzle copies should go, so that each puzzle's count and default can be read in one place and a new puzzle needs no new loop.

The class stores each puzzle's progress under a prefix plus a 1-based slot number, and each puzzle has a public getter, a public setter and a private reset. The getters and setters really do differ, because each one builds its own key and Statue goes through the bool helpers. The resets do not differ in any real way. Each is a for loop from 1 to panelCount that calls that puzzle's setter with a constant. The bodies vary only in brace placement and spacing, and in two comments. The only information in each reset is which setter it calls and the constant it writes, and the count is passed in from Initialization anyway.

The duplication is more than cosmetic. ResetSnowmanQuestAnswer and ResetWoodBoxQuestAnswer write 1 and the rest write 0. The only thing that points this out is a comment inside the Snowman reset, several methods away from where Initialization chooses the counts. Someone reading Initialization sees ten calls with a number each and has to open ten methods to learn what gets written. Adding a puzzle means copying yet another loop, where it is easy to start at 0 or to write the wrong default.

I want one private generic helper. It takes a slot count, a setter and a value, and it calls the setter for slots 1 through the count. Initialization then states each puzzle's count, setter and default on one line. The ten wrapper methods go away, since Initialization was their only caller and they are private. All the other puzzle-specific logic stays where it is.

I also considered a helper that takes the key prefix and writes PlayerPrefs directly. That would spread each prefix string into Initialization as well as the getter and setter. The prefixes are already inconsistent: PowerPlant and Statue use "...QuestAnswer" where the others use "...QuestNumber", and Statue stores bools. A typo in a third copy would silently reset a key nobody reads. Passing the existing setter as a delegate keeps each key-building expression in exactly one method. Every write still goes through the same SetXxx call as before, including SetStatueQuestAnswer going through SetBool.

The helper is generic over the value type so that one method covers both the int setters and the bool Statue setter. I use System.Action<int, T> fully qualified, because the file only imports UnityEngine and I would rather not add a using line just for this. C# inference works out here. T gets its bound from the value argument, and the delegate's output type is void, so T is fixed before the method group is resolved. ResetSlots(12, SetStatueQuestAnswer, false) therefore binds to the bool setter, and ResetSlots(3, SetSnowmanQuestAnswer, 1) binds to the int one. None of the setters are overloaded, so there is nothing to be ambiguous about.

The bounds have to stay exactly as they are. Each old loop ran i from 1 while i <= panelCount, so slot 0 was never written and nothing above the count was written. The Padlock reset had a comment saying so about slot 0. The helper uses the same 1-based, inclusive bounds. Its comment now records that slot 0 and every slot above the count keep their values. That replaces the Padlock comment, which disappears along with its method.

Initialization keeps the same counts in the same order: Snowman 3, WoodBox 4, Padlock 4, Statue 12, PowerPlant 4, Slide 4, BathStatue 4, RaccoonDog 3, Shelf 5, Transceiver 4. The defaults are 1 for Snowman and WoodBox, false for Statue and 0 for the others. Because the Snowman reset's comment about defaults goes with that method, I put a one-line comment above the calls saying that Snowman and WoodBox reset to 1 and every other int slot resets to 0. The existing summary comment about slot counts and untouched keys stays accurate, so I leave it alone. The class header comment describes a private Reset per puzzle, and that will no longer be true, so I rewrite those two lines to describe the shared helper.

Here is one example. Say SnowmanQuestNumber2 holds 5 and SnowmanQuestNumber4 holds 2 before Initialization. Today ResetSnowmanQuestAnswer(3) writes 1 to slots 1, 2 and 3, so GetSnowmanQuestAnswer(2) returns 1 and GetSnowmanQuestAnswer(4) still returns 2. With ResetSlots(3, SetSnowmanQuestAnswer, 1) the setter is called with (1,1), (2,1) and (3,1), so the results are again 1 and 2. The Snowman controller probably treats a 0 read as an unreset slot, and it sees the same values either way.

A second example uses the bool path. Suppose StatueQuestAnswer12 and StatueQuestAnswer13 both hold 1. Today the Statue reset calls SetStatueQuestAnswer(i, false) for 1 through 12, so GetStatueQuestAnswer(12) turns false and GetStatueQuestAnswer(13) stays true. The helper makes the same twelve calls with the same false, so the results match. The same holds for PadlockQuestNumber0 if anything ever wrote it: both before and after, it survives Initialization.

The item slots, ItemCount, selectedItem, snowShovelingCount and useShovelCount are handled by their own lines in Initialization, and I leave those untouched. I also leave the FlagModel data, the play count and the review-popup key alone, as the summary comment says. The public surface does not change. Every Get and Set method keeps its name, signature and key, so the detail controllers that read answers by slot index and the writes from the bath statue controller behave the same. Only private members disappear, and the stage select screen's call to Initialization writes the same keys with the same values in the same order.

A test should seed values into slots inside and just outside each reset range, call Initialization, and read them back through the public getters. Snowman slots 1 to 3 and WoodBox slots 1 to 4 should read 1. Padlock, PowerPlant, Slide, BathStatue and Transceiver slots 1 to 4 should read 0, RaccoonDog 1 to 3 should read 0, and Shelf 1 to 5 should read 0. GetStatueQuestAnswer for 1 to 12 should be false. Slot 0 of any puzzle and the first slot past each count, such as Snowman 4, Shelf 6 and Statue 13, should keep their seeded values. That pins down both the inclusive upper bound and the 1-based start that the helper has to preserve.

@@ -1,8 +1,8 @@
 /*
  * Wraps PlayerPrefs under fixed key names for saved progress and also holds static fields for
  * in-session state that is not saved. Each puzzle has a Get/Set pair keyed by a prefix plus a
- * 1-based slot number, and a private Reset that writes a default value to slots 1 through a given
- * count. Initialization calls those resets with each puzzle's slot count and clears the item
+ * 1-based slot number. Initialization hands each puzzle's setter, slot count and default value to
+ * one shared helper that writes that default to slots 1 through the count, and clears the item
  * slots. Booleans are stored as 1 or 0 ints through GetBool and SetBool, and FlagModel's whole
  * flag list is kept as one string under its own key.
  */
@@ -97,14 +97,6 @@
 		PlayerPrefs.SetInt ("SnowmanQuestNumber" + number, count);
 	}
 
-	private static void ResetSnowmanQuestAnswer(int panelCount){
-		// This method and ResetWoodBoxQuestAnswer reset to 1, while every other int reset in this
-		// class uses 0.
-		for (int i = 1; i <= panelCount; ++i) {
-			SetSnowmanQuestAnswer (i, 1);
-		}
-	}
-
 	public static int GetWoodBoxQuestAnswer(int number){
 		return PlayerPrefs.GetInt ("WoodBoxQuestNumber" + number);
 	}
@@ -113,26 +105,12 @@
 		PlayerPrefs.SetInt ("WoodBoxQuestNumber" + number, count);
 	}
 
-	private static void ResetWoodBoxQuestAnswer(int panelCount){
-		for (int i = 1; i <= panelCount; ++i) {
-			SetWoodBoxQuestAnswer (i, 1);
-		}
-	}
-
 	public static int GetPadlockQuestAnswer(int number){
 		return PlayerPrefs.GetInt ("PadlockQuestNumber" + number);
 	}
 
 	public static void SetPadlockQuestAnswer(int number, int count){
 		PlayerPrefs.SetInt ("PadlockQuestNumber" + number, count);
-	}
-
-	private static void ResetPadlockQuestAnswer(int panelCount){
-        for (int i = 1; i <= panelCount; ++i)
-        {
-            // Only slots 1 to panelCount are written here; a slot 0 is never touched.
-            SetPadlockQuestAnswer (i, 0);
-		}
 	}
 
 
@@ -146,12 +124,6 @@
 
 	public static void SetStatueQuestAnswer(int number, bool flag){
 		SetBool ("StatueQuestAnswer" + number, flag);
-	}
-
-	private static void ResetStatueQuestAnswer(int panelCount){
-		for (int i = 1; i <= panelCount; ++i) {
-			SetStatueQuestAnswer(i, false);
-		}
 	}
 
 	public static int GetPowerPlantQuestAnswer(int number){
@@ -164,13 +136,6 @@
         SetInt("PowerPlantQuestAnswer" + number, count);
     }
 
-	private static void ResetPowerPlantQuestAnswer(int panelCount){
-        for (int i = 1; i <= panelCount; ++i)
-        {
-			SetPowerPlantQuestAnswer(i, 0);
-        }
-    }
-
 
 
 
@@ -184,13 +149,6 @@
 		PlayerPrefs.SetInt ("SlideQuestNumber" + number, count);
 	}
 
-	private static void ResetSlideQuestAnswer(int panelCount){
-        for (int i = 1; i <= panelCount; ++i)
-        {
-			SetSlideQuestAnswer(i, 0);
-		}
-	}
-
 	public static int GetBathStatueQuestAnswer(int number){
 		return PlayerPrefs.GetInt ("BathStatueQuestNumber" + number);
 	}
@@ -199,12 +157,6 @@
 		PlayerPrefs.SetInt ("BathStatueQuestNumber" + number, count);
 	}
 
-	private static void ResetBathStatueQuestAnswer(int panelCount){
-		for (int i = 1; i <= panelCount; ++i) {
-			SetBathStatueQuestAnswer(i, 0);
-		}
-	}
-
 	public static int GetRaccoonDogQuestAnswer(int number){
 		return PlayerPrefs.GetInt ("RaccoonDogQuestNumber" + number);
 	}
@@ -213,13 +165,6 @@
 		PlayerPrefs.SetInt ("RaccoonDogQuestNumber" + number, count);
 	}
 
-	private static void ResetRaccoonDogQuestAnswer(int panelCount){
-        for (int i = 1; i <= panelCount; ++i)
-        {
-			SetRaccoonDogQuestAnswer(i, 0);
-        }
-    }
-
 	public static int GetShelfQuestAnswer(int number){
         return PlayerPrefs.GetInt("ShelfQuestNumber" + number);
     }
@@ -228,11 +173,6 @@
         PlayerPrefs.SetInt("ShelfQuestNumber" + number, count);
     }
 	
-	private static void ResetShelfQuestAnswer(int panelCount){
-        for (int i = 1; i <= panelCount; ++i) {
-			SetShelfQuestAnswer(i, 0);
-        }
-    }
 
 	
 	public static int GetTransceiverQuestAnswer(int number){
@@ -243,9 +183,11 @@
 		PlayerPrefs.SetInt ("TransceiverQuestNumber" + number, count);
 	}
 
-	private static void ResetTransceiverQuestAnswer(int panelCount){
-		for (int i = 1; i <= panelCount; ++i) {
-			SetTransceiverQuestAnswer(i, 0);
+	// Writes value through setter to slots 1 through slotCount. Slot 0 and every slot above
+	// slotCount keep whatever they hold.
+	private static void ResetSlots<T>(int slotCount, System.Action<int, T> setter, T value){
+		for (int i = 1; i <= slotCount; ++i) {
+			setter (i, value);
 		}
 	}
 
@@ -289,16 +231,17 @@
 			SetItemNumber (i, 0);
 		}
 		SetInt("ItemCount", 0);
-		ResetSnowmanQuestAnswer(3);
-		ResetWoodBoxQuestAnswer(4);
-		ResetPadlockQuestAnswer(4);
-		ResetStatueQuestAnswer(12);
-		ResetPowerPlantQuestAnswer(4);
-		ResetSlideQuestAnswer(4);
-		ResetBathStatueQuestAnswer(4);
-		ResetRaccoonDogQuestAnswer(3);
-		ResetShelfQuestAnswer(5);
-		ResetTransceiverQuestAnswer (4);
+		// Snowman and WoodBox slots reset to 1; every other int slot here resets to 0.
+		ResetSlots(3, SetSnowmanQuestAnswer, 1);
+		ResetSlots(4, SetWoodBoxQuestAnswer, 1);
+		ResetSlots(4, SetPadlockQuestAnswer, 0);
+		ResetSlots(12, SetStatueQuestAnswer, false);
+		ResetSlots(4, SetPowerPlantQuestAnswer, 0);
+		ResetSlots(4, SetSlideQuestAnswer, 0);
+		ResetSlots(4, SetBathStatueQuestAnswer, 0);
+		ResetSlots(3, SetRaccoonDogQuestAnswer, 0);
+		ResetSlots(5, SetShelfQuestAnswer, 0);
+		ResetSlots(4, SetTransceiverQuestAnswer, 0);
 		snowShovelingCount = 1;
 
 		useShovelCount = 0;
